When a regular customer's order begins with a step that takes more than one piece, say a blade and a handle to join, the customer hands over only the first, and the accepted order starts without the rest. The customer should bring every piece that step needs. If storage cannot take them all, the offer should be refused and storage left as it was.

TryAccept looks through the ingredients of the first production step for one whose item type is ItemType.Parts, remembers it in a single brought variable and breaks out of the loop. Only that ingredient goes into storage before TryStartOrder is called. The summary speaks of "a piece", and for a blade to sharpen that is enough. A step that joins two pieces has a second Parts ingredient which the loop never reaches, so the order is accepted although the customer has kept back something it depends on. The player probably has to find the missing piece some other way, or is stuck.

Take a first step that lists a blade with amount 1 and a handle with amount 1, both Parts, with plenty of room. At present the blade is stored, the handle is ignored and the order starts. With the new lines both are collected, both are stored, and then the order starts. If storage has room for the blade only, the present code still accepts, because it never asks about the handle. The new code stores the blade, fails on the handle, takes the blade out again and returns false.

That second case is why dropping the break and adding pieces inside the loop is not enough: a failure halfway would leave a piece behind, and every further press of accept would leave another. I gather the pieces in a list first, then count how many have been stored. The order is started only when that count equals the number of pieces, and both ways of failing, no room or TryStartOrder saying no, go through one loop that takes back exactly the counted ones. Asking storage beforehand whether everything fits would avoid the brief add and remove, but TryAdd is the only check this method uses, and several pieces may compete for the same space, so trying them in turn is the more dependable answer.

The simpler cases have to keep their results. With no Parts ingredient the list is empty, the count is 0 on both sides, storage is not touched and TryStartOrder decides alone, even if Storage.I is null. With one piece the outcome is the same as now: refused when Storage.I is null or TryAdd fails, and removed again when the order does not start. Materials in the same step are still not brought. I rely on TryAdd storing nothing when it returns false, as the present code does too; that still has to be checked in Storage.

A test should pin down the two-piece step with room for both, the same step with room for only one, where storage must end as it began, and a two-piece step where TryStartOrder refuses, where both pieces must be gone again. A step with no pieces and a step with one cover the unchanged behaviour. The summary has to speak of all the pieces, since its wording about a single one would no longer be true.

@@ -61,35 +61,34 @@
     }
 
     /// <summary>
-    /// A customer whose order starts from a piece rather than a material from the mine (a blade to
-    /// sharpen) brings it: it goes into storage when the offer is accepted, and the offer is refused
-    /// while storage has no room for it.
+    /// A customer whose order starts from pieces rather than materials from the mine (a blade to
+    /// sharpen, a blade and a handle to join) brings all of them: they go into storage when the offer
+    /// is accepted, and the offer is refused while storage has no room for every one.
     /// </summary>
     private static bool TryAccept(CraftOrder order)
     {
         IReadOnlyList<CraftRecipe> steps = order.Production != null ? order.Production.Steps : null;
-        RecipeIngredient brought = null;
+        var brought = new List<RecipeIngredient>();
         if (steps != null && steps.Count > 0 && steps[0] != null)
         {
             foreach (RecipeIngredient ingredient in steps[0].Ingredients)
             {
                 if (ingredient.Item != null && ingredient.Item.Type == ItemType.Parts)
-                {
-                    brought = ingredient;
-                    break;
-                }
+                    brought.Add(ingredient);
             }
         }
 
-        if (brought != null && (Storage.I == null || !Storage.I.TryAdd(brought.Item, brought.Amount)))
-            return false;
+        int stored = 0;
+        while (stored < brought.Count && Storage.I != null &&
+               Storage.I.TryAdd(brought[stored].Item, brought[stored].Amount))
+            stored++;
 
-        if (OrderSystem.I.TryStartOrder(order, OrderType.Regular))
+        if (stored == brought.Count && OrderSystem.I.TryStartOrder(order, OrderType.Regular))
             return true;
 
-        // Only the piece this customer handed over is taken back.
-        if (brought != null)
-            Storage.I.TryRemove(brought.Item, brought.Amount);
+        // Only the pieces this customer handed over are taken back.
+        for (int i = 0; i < stored; i++)
+            Storage.I.TryRemove(brought[i].Item, brought[i].Amount);
         return false;
     }
 
